Anyone wiring up toast activation gets almost no help from the text this class presents. The explanation of startup, shutdown and the required launch string sits in a comment at the top of the source, so editor tooltips on the public members show nothing. When the executable has no path, the error only says that a value called executablePath is null, although no caller ever passes one. We want each public member to explain itself where it is used, and that error to say what went wrong. Exception type, parameter name and activation behaviour must stay the same.

This class has no screen of its own, so its user interface is the text a developer meets: tooltips on its public members and the message of the one exception it throws deliberately. Both are weak today. The header comment holds a good overview, but it is an ordinary block comment above the using directives, and editors and documentation tools do not attach such a comment to any type or member.

The gap matters because the lifecycle is not obvious from the names. Uninitialise sounds like the full reverse of Initialise, yet Initialise calls both RegisterComType and RegisterComServer while Uninitialise calls only UnregisterComType. The header admits this and says the registry key stays until UnregisterComServer is called. Somebody who hovers over Uninitialise learns none of that, and may well assume the machine is clean afterwards.

The launch string is the other trap. Activate deserialises invokedArgs into a dictionary of strings and looks up notifyId. Whoever builds a toast has to know that format, and the signature only says string. The right place for it is the invokedArgs parameter text, with a short example in the class remarks, since the person composing toasts is probably not the person reading the activation code.

The exception is misleading in its own way. When executablePath is blank, the code throws an ArgumentNullException built from a single argument, which is the parameter name. The framework then supplies its stock sentence about a value that cannot be null. But executablePath is a local variable filled from Assembly.GetEntryAssembly().Location; nobody passed it in. The reader goes looking for an argument that does not exist.

I considered throwing InvalidOperationException there, which describes the situation better. That would change what a caller can catch, and the purpose here is wording. ArgumentNullException has a constructor that takes the parameter name and a message, so I keep the type and the name executablePath and supply a sentence of my own. Any existing catch clause keeps matching, and ParamName still reads executablePath.

Take a blank Location, the empty string, as the input. Under the present lines the Message is the framework's null-value sentence plus the parameter name. Under the new lines it starts with "The entry assembly has no file location, so Windows cannot be told which executable to start for a toast click." and the framework still appends the parameter name. I also put a short comment above the check, because an empty Location looks impossible until one remembers assemblies loaded from bytes.

For the overview I could leave the header where it is and add member documentation beside it. Then the same facts live in two places and drift apart. I prefer to move the content into the class summary and remarks and drop the header, so there is one account of the lifecycle. Nothing it says gets lost: class object registration, the per-user LocalServer32 key, the JSON requirement and the surviving key all reappear either on the class or on the member concerned.

NotificationActivated deserves its own remark. It is declared as a public static delegate field without the event keyword, so a plain assignment from outside compiles and silently discards every other handler. Turning it into a real event is tempting, but that alters the public surface and would break any code that assigns or invokes it directly. The plugin subscribes with += and the tests use both += and -=, so documenting that convention matches present practice without forcing anything on anyone.

The same remark covers threading. The handlers are invoked synchronously inside Activate, so they run on whatever thread makes that call. For a real click that is a COM call, and it probably does not arrive on the UI thread. I do not want to promise a particular thread, so the text only tells handlers not to assume it is the UI thread.

On Activate I want to be exact about what is ignored and what fails. The body uses neither appUserModelId, data nor dataCount, so each is marked as not read; a developer adding a text box to a toast should learn that the input goes nowhere. With {"notifyId":"42"} the handlers receive "42", and with {"tag":"7"} nothing is raised, both before and after. Text that cannot be read as such an object makes the call throw, and I document that as it stands instead of softening it.

One existing comment in that method is slightly incomplete. It says a missing key leaves notifyId null, but {"notifyId":null} ends the same way, because the lookup succeeds and hands back null. The check on notifyId treats the two alike, so I widen the comment to cover both. The remark about the OS running this code on a click moves up into the method's summary, where it reaches more people.

Initialise has one order-dependent detail worth stating. RegisterComType runs before RegisterComServer, and the path check belongs to the second step. If the exception is thrown, the class object is therefore already registered, and a caller who catches it and carries on should call Uninitialise. Reversing the two calls would change behaviour, so I only describe it. UnregisterComType is public as well and is all that Uninitialise calls, so its summary points to Uninitialise as the preferred partner of Initialise.

For testing there is little to pin down, since most of this is documentation. The tests already call Activate with a toast's launch attribute, null data and a count of 0, and that call keeps its meaning. The blank path is hard to provoke because it depends on the entry assembly; if somebody finds a way, the test should check the exception type and ParamName rather than the full sentence, since the framework adds its own suffix. A build with XML documentation switched on is the useful check that every cref resolves.

@@ -1,10 +1,3 @@
-/*
- * Lets Windows hand toast clicks to this process through COM. Initialise registers the class
- * object for out-of-process activation and writes a per-user LocalServer32 key that points at the
- * running executable. Activate then receives the toast launch string, which must be a JSON object
- * of string pairs, and raises NotificationActivated with its notifyId. Uninitialise only revokes
- * the class object; the registry key stays until UnregisterComServer is called.
- */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +8,24 @@
 
 namespace Elderix.WindowsIntegration.UWP
 {
+  /// <summary>
+  /// Receives toast clicks from Windows through COM and passes the id of the clicked notification
+  /// to <see cref="NotificationActivated"/>.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Call <see cref="Initialise"/> at startup. It registers the class object for out-of-process
+  /// activation and writes a per-user LocalServer32 key that points at the running executable.
+  /// </para>
+  /// <para>
+  /// Call <see cref="Uninitialise"/> at shutdown. It only revokes the class object; the registry
+  /// key stays until <see cref="UnregisterComServer"/> is called.
+  /// </para>
+  /// <para>
+  /// The launch string of a toast must be a JSON object of string pairs, for example
+  /// <c>{"notifyId":"42"}</c>.
+  /// </para>
+  /// </remarks>
   [Guid("1614cccf-e545-413c-b843-6c978da839b6"), ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   [ComSourceInterfaces(typeof(INotificationActivationCallback))]
@@ -25,15 +36,39 @@
     /// registered, so repeated register or unregister calls do nothing.
     /// </summary>
     static int? _cookie = null;
+
+    /// <summary>
+    /// Handles a click on a toast.
+    /// </summary>
+    /// <param name="notificationId">The notifyId from the toast's launch string, never null.</param>
     public delegate void NotificationActivatedEventHandler(string notificationId);
+
+    /// <summary>
+    /// Raised when the launch string of a clicked toast carries a notifyId.
+    /// </summary>
+    /// <remarks>
+    /// This is a delegate field, not an event. Use += and -= only, because a plain assignment drops
+    /// every other handler. Handlers run on the thread that calls <see cref="Activate"/>, so do not
+    /// assume that it is the UI thread.
+    /// </remarks>
     public static NotificationActivatedEventHandler NotificationActivated;
+
+    /// <summary>
+    /// Called by Windows whenever someone clicks on a toast.
+    /// </summary>
+    /// <param name="appUserModelId">The id of the application that sent the toast. Not read.</param>
+    /// <param name="invokedArgs">
+    /// The toast's launch string, a JSON object of string pairs. Without a notifyId nothing is
+    /// raised; text that cannot be read as such an object makes the call throw.
+    /// </param>
+    /// <param name="data">What the user entered in the toast. Not read.</param>
+    /// <param name="dataCount">The number of entries in <paramref name="data"/>. Not read.</param>
     public void Activate(string appUserModelId, string invokedArgs, NOTIFICATION_USER_INPUT_DATA[] data, uint dataCount)
     {
-      // whenever someone clicks on a toast, OS will run this code to activate the app.
       Dictionary<string, string> args = JsonConvert.DeserializeObject<Dictionary<string, string>>(invokedArgs);
 
       string notifyId;
-      // A missing key leaves notifyId null, and then no event is raised.
+      // notifyId ends up null when the key is missing or holds a JSON null; neither raises anything.
       args.TryGetValue("notifyId", out notifyId);
       if (null != notifyId)
       {
@@ -41,12 +76,27 @@
       }
     }
 
+    /// <summary>
+    /// Starts receiving toast clicks in this process, and records the running executable so that
+    /// Windows can start it for a click that comes while it is closed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The entry assembly has no file location. The class object is already registered by then;
+    /// call <see cref="Uninitialise"/> to revoke it.
+    /// </exception>
     public static void Initialise()
     {
       RegisterComType();
       RegisterComServer();
     }
 
+    /// <summary>
+    /// Stops receiving toast clicks in this process. Does nothing if it is not registered.
+    /// </summary>
+    /// <remarks>
+    /// The registry key and the handlers on <see cref="NotificationActivated"/> stay. Call
+    /// <see cref="UnregisterComServer"/> to delete the key.
+    /// </remarks>
     public static void Uninitialise() => UnregisterComType();
 
     static void RegisterComType()
@@ -61,6 +111,10 @@
         RegistrationConnectionType.MultipleUse);
     }
 
+    /// <summary>
+    /// Revokes the class object. Prefer <see cref="Uninitialise"/>, which does the same and pairs
+    /// with <see cref="Initialise"/>.
+    /// </summary>
     public static void UnregisterComType()
     {
       if (!_cookie.HasValue)
@@ -76,8 +130,10 @@
       string executablePath = Assembly.GetEntryAssembly().Location;
       string arguments = "";
 
+      // Location is empty for an assembly that was loaded from bytes instead of a file.
       if (string.IsNullOrWhiteSpace(executablePath))
-        throw new ArgumentNullException("executablePath");
+        throw new ArgumentNullException("executablePath",
+          "The entry assembly has no file location, so Windows cannot be told which executable to start for a toast click.");
 
       // With empty arguments the value is the quoted path plus a trailing space, e.g.
       // "C:\App\app.exe" followed by a space.
@@ -103,6 +159,14 @@
       }
     }
 
+    /// <summary>
+    /// Deletes the per-user registry key that lets Windows start the executable for a toast click.
+    /// Does nothing if the key does not exist.
+    /// </summary>
+    /// <remarks>
+    /// Meant for removing the application, not for a normal shutdown. It does not revoke the class
+    /// object of a running process; <see cref="Uninitialise"/> does that.
+    /// </remarks>
     public static void UnregisterComServer()
     {
       var comType = typeof(NotificationActivator);
